When an administrator writes to a customer, the subject and body go out exactly as typed. Addressing the customer by name means typing it by hand each time, although the page already knows the selected customer's name and address.

Let the subject and body contain {name} and {mail}, replaced on sending with the selected customer's name and address. A name must read correctly in the HTML body, whatever characters it contains. The email log should hold the text the customer received, and the subject box should hint that these markers exist. Text without the markers must be sent as before.

At the moment sender_Click assigns titlel.Text straight to Mail.Subject and the trimmed nr.Value to Mail.Body. The customer's details only serve to address the message and to record its recipient in the log: clientlist.Text is the selected item's mail value, and the item's text is the name shown. An administrator sending the same notice to several customers therefore has to retype the name in each one, which is tedious and makes it easy to leave the previous customer's name in.

Both values are already available on the selected item, so I need neither another query nor a new control. Two fixed markers, {name} and {mail}, are enough. I prefer them to an automatic greeting, because a greeting would change every message and impose a wording. I also keep them in plain ASCII, since the body probably comes from a rich text editor, and short ASCII markers are less likely to be rewritten as entities along the way.

The subject and the body need different treatment. The subject is plain text, so the name goes in as it is. The body is HTML, so the name and address have to be encoded first. Take a customer called A<B, with the subject "Notice for {name}" and the body "<p>Dear {name}</p>". Today the customer receives both strings with the braces in them. With the change the subject becomes "Notice for A<B" and the body becomes "<p>Dear A&lt;B</p>", which displays as A<B. Encoding the subject as well would show the customer a literal "&lt;", so the helper takes a flag for it.

The log row matters just as much. The insert currently reads titlel.Text and nr.Value again, so filling only the message would record "{name}" while the customer read something else. I compute subject and body once and use them for both the message and the row. The quote doubling has to come after the filling, because a name can contain a quote even when the typed text does not: "Hello {name}" for D'Or becomes "Hello D'Or" and enters the statement as 'Hello D''Or'. The existing Replace calls stay in the statement and now act on the filled text.

The order of replacement deserves a moment. If {name} were filled first, a customer whose name happened to contain "{mail}" would have that part expanded too. Filling {mail} first leaves such a name alone. The reverse case needs an address containing "{name}", which I do not consider worth more code. Matching is exact, so "{Name}" and any other text in braces go through unchanged, and a message without either marker yields the same subject, body and log values as today. The one visible difference for existing habits is that a literal {name} or {mail} can no longer be sent as such.

The helper reads clientlist.SelectedItem directly. That is safe where it is called, because the click handler begins by rejecting a missing selection or an item with a blank name. For the same reason a subject consisting only of {name} cannot end up empty. If two customers share one address, the list probably resolves the posted value to the first of them, so the name filled in could be the other customer's. The list is keyed by address, and this change does not alter that.

A marker nobody knows about is useless, so Page_Load sets a tooltip on the subject box describing both. It is built from the same constants the replacement uses, so the hint cannot drift from the behaviour. A visible help line would belong in the page markup. What remains to be checked is the width of the title column in the email table, since a long name makes the logged subject longer than what was typed.

Tests should pin four things: a message without markers goes out unchanged; both markers are filled in subject and body, including repeated ones; a name with an angle bracket is encoded in the body only; and the logged subject and body match the sent ones for a name containing a quote.

@@ -2,9 +2,10 @@
  * Composes a new email to a chosen customer, sends it, and logs it to the email table. Page_Load
  * applies the same admin and cookie checks as the edit page. On each request it then reloads the
  * SMTP settings and sender address from configure, and it binds the customer list only while the
- * list's Text is empty. sender_Click validates the selection, sender, subject and body, then sends
- * through the configured host on port 25. After sending, it inserts a row with the sender,
- * recipient, subject, body, time and admin name.
+ * list's Text is empty. sender_Click validates the selection, sender, subject and body, replaces
+ * {name} and {mail} in the subject and body with the selected customer's name and address, then
+ * sends through the configured host on port 25. After sending, it inserts a row with the sender,
+ * recipient, filled subject, filled body, time and admin name.
  */
 using System;
 using System.Web;
@@ -39,6 +40,8 @@
         else
         {
             fromaddressone();
+            // The hint is built from the same constants that filltext replaces.
+            titlel.ToolTip = "主题和内容中可使用 " + namemark + "（客户名称）和 " + mailmark + "（客户邮箱），发送时自动替换";
             // Text is the selected value, so the list is bound while nothing with a value is
             // selected, as on the first request, and left as posted otherwise.
             if (clientlist.Text == "")
@@ -78,6 +81,23 @@
         clientlist.DataBind();
         read.Close();
     }
+    // Markers that may be typed in the subject and body; they are matched exactly.
+    private const string namemark = "{name}";
+    private const string mailmark = "{mail}";
+    protected string filltext(string text, bool html)//把标记替换为所选客户的名称和邮箱
+    {
+        // Called only after sender_Click has checked that a customer is selected.
+        string name = clientlist.SelectedItem.Text.Trim();
+        string mail = clientlist.Text.Trim();
+        if (html)
+        {
+            // The body is sent as HTML, so the values are encoded to be shown literally.
+            name = HttpUtility.HtmlEncode(name);
+            mail = HttpUtility.HtmlEncode(mail);
+        }
+        // The address is filled first, so a name that contains the address marker is left as it is.
+        return text.Replace(mailmark, mail).Replace(namemark, name);
+    }
     protected void sender_Click(object sender, EventArgs e)
     {
         // SelectedItem is null when nothing is chosen, and an item with a blank name is rejected
@@ -109,8 +129,11 @@
                 // The recipient is clientlist.Text, which is the selected item's mail value, not
                 // the name shown.
                 MailMessage Mail = new System.Net.Mail.MailMessage(fromaddress.Text, clientlist.Text);
-                Mail.Subject = titlel.Text;
-                Mail.Body = nr.Value.Trim();
+                // Filled once, so that the mail and the logged row hold the same text.
+                string subject = filltext(titlel.Text, false);
+                string body = filltext(nr.Value.Trim(), true);
+                Mail.Subject = subject;
+                Mail.Body = body;
                 Mail.Priority = MailPriority.High;
                 Mail.IsBodyHtml = true;
                 Mail.BodyEncoding = System.Text.Encoding.UTF8;
@@ -126,7 +149,9 @@
 
                 // Quotes are doubled in every text value, sj takes DateTime.Now in the server's
                 // default format, and editpersonnel is the session's admin name.
-                string iceo = "insert into email([fromaddress],[toaddress],[titlel],[nr],[sj],[editpersonnel])values('" + fromaddress.Text.Trim().Replace("'", "''") + "','" + clientlist.Text.Trim().Replace("'", "''") + "','" + titlel.Text.Trim().Replace("'", "''") + "','" + nr.Value.Trim().Replace("'", "''") + "','" + DateTime.Now + "','" + Session["admin"].ToString().Replace("'", "''") + "')";
+                // subject and body are already filled, so quotes from a customer's name are
+                // doubled as well.
+                string iceo = "insert into email([fromaddress],[toaddress],[titlel],[nr],[sj],[editpersonnel])values('" + fromaddress.Text.Trim().Replace("'", "''") + "','" + clientlist.Text.Trim().Replace("'", "''") + "','" + subject.Trim().Replace("'", "''") + "','" + body.Replace("'", "''") + "','" + DateTime.Now + "','" + Session["admin"].ToString().Replace("'", "''") + "')";
                 db.executesql(iceo);
                 Response.Write("<script language='javascript'>alert('发送成功！')</script>");
                 Response.Write("<script language='javascript'>window.location.href='email.aspx'</script>");
